A component has one on/off switch, shared by everything that wants it off for a while. If a cutscene and a stun effect both turn a component off, whichever finishes first turns it back on under the other. Let several independent parties each keep a component off, so that it comes back only when the last one lets go and it is itself set to be on. While kept off it must read as not enabled, yet its own setting should stay readable and changeable. Letting go more often than was asked for is an error. Components nobody keeps off behave as today.

Enabled is backed by a single bool, _enabled, and the getter returns it directly. The setter returns early when the incoming value equals the stored one, so a second request to disable leaves no trace. Nothing records that two parties wanted the component off, and the first of them to write true wins.

With values: a component starts with _enabled true. The cutscene writes false, so _enabled becomes false and the entity is told. The stun writes false and the early return swallows it. The cutscene ends and writes true, _enabled becomes true, and the entity is asked to enable the component although the stun is still running. The usual workaround, remembering the previous value and writing it back, fails too: the stun remembers false, and if it ends last it restores false for good.

What is missing is a count beside the authored value. I add _disableHolds, with AddDisableHold and ReleaseDisableHold to move it, and Enabled reads true only when _enabled is true and the count is zero. In the same example the count goes 1, 2, 1, 0. The entity hears false at the first step and true at the last, and the two steps between are silent.

The other candidate is to leave Enabled as the raw authored value and expose the combined answer under a new name. That looks safer but does not work: World tests owner.Enabled together with EnableEntered and EnabledInHierarchy, and the entity probably reads Enabled as well when its hierarchy is switched back on. If Enabled stayed true on a held component, toggling the parent could wake it. Making Enabled the effective answer gives existing readers the right result, and ActiveInHierarchy has to go through it as well instead of reading the field.

The cost is that a caller can write true and read back false while a hold exists. I accept that and say so in the summary, and I add AuthoredEnabled for code that wants the setting itself. Anything that persists or displays Enabled as an authored value would record false for a held component, so such code still has to be checked and probably moved to AuthoredEnabled. Until someone takes a hold, the two properties are equal and no reader sees a difference.

Writes to Enabled during a hold still have to count, because a designer's or script's choice should apply once the holds are gone. The setter therefore keeps its order: the save callback guard runs, the value is stored, and only then does a positive count stop it before the dispatch. If a held component gets Enabled = false and the hold is then released, the count reaches zero, _enabled is false, and nothing is dispatched. If it gets true instead, the final release dispatches true.

Failure needs a decision. Today, when enabling throws, the setter puts _enabled back to false and rethrows, so the component does not claim to be on. For a release I do not want to touch _enabled, since the releasing party does not own that setting. Instead the hold is put back by incrementing the count, which leaves Enabled false and lets the same caller try again. I use an increment rather than a saved number so that a hold taken inside the failing callback is not lost. When disabling throws, the hold stays, just as the setter leaves _enabled at false when a disable fails.

An unmatched release throws InvalidOperationException. Clamping at zero would hide the mistake, and a double release by one party would quietly consume another party's hold, which is the very problem this is meant to end. The count can only catch the case where no hold is left; two releases from one owner while another still holds remain the caller's error. A disposable handle per hold would catch that, but it means an allocation and a new type, and disposal is an awkward place to surface a failing OnEnable.

Both methods follow the setter's rule for attachment. If the component has no entity, or the entity does not list it as attached, only the count changes. Otherwise the save callback guard runs before the count moves, so a refused call leaves the count as it was. Holds are not cleared on detach or on return to a pool, so whoever takes one has to release it.

Replacement state needs care. The snapshot stores _enabled, and that must stay the authored value: storing the effective one would turn a temporary hold into a permanent false after a rollback. The count stays out of the snapshot, because holders keep a reference to the instance they held and will release on that one. A replacement therefore starts without holds. How the entity treats a successor whose predecessor was held is probably fine but still has to be checked.

Tests should pin the overlap case, with exactly one OnDisable and one OnEnable across two holds; writes of both values to Enabled during a hold; a hold taken while detached and released after attaching; an OnEnable that throws on release, followed by a successful retry; the exception on an unmatched release; and a capture and restore on a held component, after which AuthoredEnabled is still true and Enabled still false.

@@ -10,6 +10,7 @@
 public abstract class Component
 {
     private bool _enabled = true;
+    private int _disableHolds;
 
     /// <summary>The entity this component is attached to, or null while detached.</summary>
     public Entity? Entity { get; internal set; }
@@ -19,12 +20,14 @@
         Entity?.Node ?? throw new InvalidOperationException("A detached component has no transform node.");
 
     /// <summary>
-    /// Whether this component authors itself as active. Changing it on an attached component
-    /// runs OnEnable/OnDisable when the entity is enabled in its hierarchy.
+    /// Whether this component authors itself as active and no disable hold is in place.
+    /// Changing it on an attached component runs OnEnable/OnDisable when the entity is enabled
+    /// in its hierarchy. While a hold is in place, writes only change <see cref="AuthoredEnabled"/>
+    /// and this keeps reading false until the last hold is released.
     /// </summary>
     public bool Enabled
     {
-        get => _enabled;
+        get => _enabled && _disableHolds == 0;
         set
         {
             if (_enabled == value) return;
@@ -37,6 +40,7 @@
 
             World.ThrowIfSaveApplicationCallbackMutation();
             _enabled = value;
+            if (_disableHolds > 0) return;
             try { entity.DispatchComponentEnabledChanged(this, value); }
             catch when (value)
             {
@@ -47,7 +51,51 @@
     }
 
     /// <summary>Enabled itself and attached to an entity that is enabled in its hierarchy.</summary>
-    public bool ActiveInHierarchy => _enabled && Entity is { EnabledInHierarchy: true };
+    public bool ActiveInHierarchy => Enabled && Entity is { EnabledInHierarchy: true };
+
+    /// <summary>The value last given to <see cref="Enabled"/>, regardless of disable holds.</summary>
+    public bool AuthoredEnabled => _enabled;
+
+    /// <summary>
+    /// Keeps this component disabled until a matching <see cref="ReleaseDisableHold"/>. Holds add up,
+    /// so independent callers can each take one. The hold stays in place if OnDisable throws.
+    /// </summary>
+    public void AddDisableHold()
+    {
+        var entity = EntityForHoldChange();
+        _disableHolds++;
+        if (_disableHolds > 1 || !_enabled) return;
+        entity?.DispatchComponentEnabledChanged(this, false);
+    }
+
+    /// <summary>
+    /// Releases one hold taken with <see cref="AddDisableHold"/>. Releasing the last one enables the
+    /// component again if it authors itself as active. The hold is put back if enabling throws.
+    /// </summary>
+    public void ReleaseDisableHold()
+    {
+        if (_disableHolds == 0)
+            throw new InvalidOperationException("The component has no disable hold to release.");
+
+        var entity = EntityForHoldChange();
+        _disableHolds--;
+        if (_disableHolds > 0 || !_enabled) return;
+        try { entity?.DispatchComponentEnabledChanged(this, true); }
+        catch
+        {
+            _disableHolds++;
+            throw;
+        }
+    }
+
+    /// <summary>The entity to tell about a hold change, or null while this component is not attached.</summary>
+    private Entity? EntityForHoldChange()
+    {
+        var entity = Entity;
+        if (entity is null || !entity.HasAttachedComponent(this)) return null;
+        World.ThrowIfSaveApplicationCallbackMutation();
+        return entity;
+    }
 
     internal bool AttachEntered;
     internal bool EnableEntered;
@@ -72,7 +120,10 @@
     /// <summary>Reads the payload written by <see cref="OnSerializeSave"/>.</summary>
     public virtual void OnDeserializeLoad(Reader reader) { }
 
-    /// <summary>Snapshot of the data and lifecycle bookkeeping a component replacement hands over or rolls back.</summary>
+    /// <summary>
+    /// Snapshot of the data and lifecycle bookkeeping a component replacement hands over or rolls back.
+    /// It carries the authored enabled value; disable holds stay with the instance they were taken on.
+    /// </summary>
     internal virtual ComponentReplacementState CaptureReplacementState() => new()
     {
         Enabled = _enabled,
@@ -88,6 +139,7 @@
 
     internal virtual void RestoreReplacementState(in ComponentReplacementState state)
     {
+        // Disable holds are left alone: their owners still release them on this instance.
         _enabled = state.Enabled;
         AttachEntered = state.AttachEntered;
         EnableEntered = state.EnableEntered;
